The Facebook login panel can stay on its Loading animation forever. Once Login starts a request it only waits for the manager's login and user-info callbacks. If neither arrives, the panel never reaches success or failure. This happens when the login dialog is abandoned or the profile request hangs, and the player has no way out.

Add an optional inspector setting: the number of seconds to wait for an answer. When that time passes, the attempt should end the same way a failed login does. The default must keep today's behaviour of waiting with no limit.

Today Login does one of three things. It subscribes both handlers and calls FacebookGameServicesManager.Login, or it subscribes only OnUserInfoLoaded and calls GetCurrentUserInfo, or it makes no request at all. In every case it then plays State_Loading. Only OnLogInCompleted (with a false result) or OnUserInfoLoaded starts UpdateStateWhenReady. That coroutine is the only path to Close or to the LoadingFailed state. So if the manager never raises either event after a request, nothing ever leaves the Loading state. That is the gap I want to close.

The option is a public float, loginTimeout, which defaults to 0. Zero or less means no timer, so existing scenes and the test setups that only assign viewAnimator and skipLogin behave exactly as now. A positive value starts a coroutine when Login actually issues a request. The timer is not started in the branch where both session and profile already exist, because that branch issues nothing and the timer has nothing to guard there. That branch is a separate oddity I am leaving alone.

When the timer expires I do not want a second decision path. The coroutine drops both handlers, so a late answer cannot start another UpdateStateWhenReady, and then it starts UpdateStateWhenReady itself. That coroutine already does the right thing for every state the manager can be in. If the player is not logged in, it plays LoadingFailed. If the player is logged in but has no currentFacebookUser, it calls LogOut and plays LoadingFailed. If the profile somehow arrived without the event firing, it closes the panel. I also considered calling OnLoginFailed directly, but it would skip both the half-session logout and the wait for the Loading clip to finish once. Reusing the existing decision keeps those guarantees.

Timing matters in two places. I start the timer before calling into the manager, not after. If the manager answers synchronously, the callback then finds the timer already running and stops it. Starting it afterwards would leave a live timer behind an already finished attempt, which could later replay an outcome. I also wait with WaitForSecondsRealtime rather than WaitForSeconds. A menu panel may be shown while the time scale is zero, and a scaled wait would then never expire.

Stopping the timer needs a little care. OnLogInCompleted stops it only on the failure branch. On success the flow is still waiting for the profile, and the same timer should keep covering that wait, so the setting bounds the whole attempt rather than each step. OnUserInfoLoaded always stops it, since an outcome is being decided. A small StopLoginTimeout helper checks the stored Coroutine for null, stops it and clears the field. Login calls this helper first, so pressing the login button again never leaves two timers running. OnDisable calls it too, next to the existing handler removal, so a disabled panel gets no late timeout. I keep the Coroutine reference rather than stopping by method name, so that only this timer is stopped.

Example one, with loginTimeout at 0 and a dialog that never answers. Today the panel stays in Loading indefinitely, and with the change it still does, because StartLoginTimeout does nothing when the value is not positive. That is the compatibility case.

Example two, with loginTimeout at 10 and the same silent dialog. Today the result is identical to example one. With the change, after ten real seconds the handlers are removed and UpdateStateWhenReady runs. The Loading state's normalizedTime is by then far past 1, so the loop breaks on the first frame. IsLoggedIn is false, so OnLoginFailed plays State_LoadingFailed.

A variant of example two: login succeeds at second 2 but user info never comes. OnLogInCompleted removes its own handler and leaves the timer running. At second 10 the timeout sees a session with no user, calls LogOut and shows the failed state, just as a failed profile load does.

One edge case remains. If the manager finishes logging in after the timeout has already fired, the session may exist while the panel shows failure. A retry then goes down the profile-only branch of Login, which is acceptable. I also have to update the header comment, which says each outcome comes from a callback, and the summary on OnDisable.

A test should pin down three things. With a positive timeout and a manager that never answers, the animator ends in LoadingFailed and LoginCompletedEvent is not raised. An answer that arrives before the timeout leaves no timer behind to replay an outcome. With the default of 0, the panel still waits indefinitely.

@@ -3,7 +3,8 @@
  * the player through login and loading the user's profile. Login subscribes to the manager's
  * events, starts the request and plays the Loading animation. Each callback unsubscribes itself,
  * and a final outcome goes through UpdateStateWhenReady, which waits for the animation to finish
- * before it decides. Success closes the panel, and LoginCompletedEvent is raised from
+ * before it decides. With a positive loginTimeout, a request that gets no answer in time is
+ * abandoned and decided the same way. Success closes the panel, and LoginCompletedEvent is raised from
  * DeactivateView, so listeners hear of it when the view deactivates. Failure logs out a
  * half-finished session and plays the failed state.
  */
@@ -22,6 +23,14 @@
 
     public Animator viewAnimator;
     public bool skipLogin;
+
+    /// <summary>
+    /// Seconds to wait for the manager to answer a request started by Login before the attempt is
+    /// decided without it. Zero or less waits with no limit.
+    /// </summary>
+    public float loginTimeout = 0f;
+
+    Coroutine loginTimeoutCoroutine;
 
     /// <summary>
     /// Hashed once so Play and the state comparison in UpdateStateWhenReady can both use ints.
@@ -65,11 +74,13 @@
 	
 
     /// <summary>
-    /// Dropping both handlers here means a disabled panel gets no late callbacks from a login that
-    /// is still running.
+    /// Dropping both handlers and the pending timeout here means a disabled panel gets no late
+    /// callbacks from a login that is still running.
     /// </summary>
     void OnDisable()
     {
+        StopLoginTimeout();
+
         FacebookGameServicesManager.LoginCompletedEvent -= OnLogInCompleted;
         FacebookGameServicesManager.UserInfoLoadedEvent -= OnUserInfoLoaded;
     }
@@ -78,17 +89,21 @@
 
     public void Login()
     {
+        StopLoginTimeout();
+
         // Not logged in means log in and then load the profile; logged in without a profile means
         // only load the profile; when both are already present no request is made.
         if(!FacebookGameServicesManager.IsLoggedIn())
         {
             FacebookGameServicesManager.LoginCompletedEvent += OnLogInCompleted;
             FacebookGameServicesManager.UserInfoLoadedEvent += OnUserInfoLoaded;
+            StartLoginTimeout();
             FacebookGameServicesManager.Login();
         }
         else if(FacebookGameServicesManager.currentFacebookUser == null)
         {
             FacebookGameServicesManager.UserInfoLoadedEvent += OnUserInfoLoaded;
+            StartLoginTimeout();
             FacebookGameServicesManager.GetCurrentUserInfo();
         }
 
@@ -107,6 +122,7 @@
         {
             FacebookGameServicesManager.UserInfoLoadedEvent -= OnUserInfoLoaded;
 
+            StopLoginTimeout();
             StartCoroutine(UpdateStateWhenReady());
         }
     }
@@ -114,6 +130,44 @@
 
     void OnUserInfoLoaded(FacebookUser user)
     {
+        FacebookGameServicesManager.UserInfoLoadedEvent -= OnUserInfoLoaded;
+
+        StopLoginTimeout();
+        StartCoroutine(UpdateStateWhenReady());
+    }
+
+
+    void StartLoginTimeout()
+    {
+        if(loginTimeout > 0)
+        {
+            loginTimeoutCoroutine = StartCoroutine(WaitForLoginTimeout());
+        }
+    }
+
+
+    void StopLoginTimeout()
+    {
+        if(loginTimeoutCoroutine != null)
+        {
+            StopCoroutine(loginTimeoutCoroutine);
+            loginTimeoutCoroutine = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Gives up on a request that has not answered within loginTimeout seconds of real time, so a
+    /// paused game still times out. Both handlers are dropped so a late answer cannot start a
+    /// second outcome, and UpdateStateWhenReady decides as it would after a callback.
+    /// </summary>
+    IEnumerator WaitForLoginTimeout()
+    {
+        yield return new WaitForSecondsRealtime(loginTimeout);
+
+        loginTimeoutCoroutine = null;
+
+        FacebookGameServicesManager.LoginCompletedEvent -= OnLogInCompleted;
         FacebookGameServicesManager.UserInfoLoadedEvent -= OnUserInfoLoaded;
 
         StartCoroutine(UpdateStateWhenReady());
